FightCharacterInfo spells out the same short-counted id list four times: the self buff ids and the enemy buff ids each have their own count and loop in Serialize, and again in Deserialize. The two lists have one layout, but nothing ties the copies together, so a slip in one of them would misalign everything after it in the record. The layout of an id list should be stated once for writing and once for reading, and used for both lists. The bytes written, the values read back and the lists handed to callers must stay exactly as they are.

Serialize treats the two buff lists identically. For _selfBuffIds it writes the count cast to short and then loops over the entries with WriteInt, and directly below it does the same for _enemyBuffIds. Deserialize mirrors this with two more copies: a ReadShort into a local length, then a loop that adds one ReadInt per entry. The only thing that differs between the copies is the field name, which appears three times in each writing copy and twice more, inside the length local, in each reading copy.

That repetition matters more here than in ordinary code because the record is positional. There are no tags between the lists, only counts. If somebody changed one copy, or pasted one and left a wrong field name in the loop bound, the reader would take an id for a count or a count for an id, and the skill stats that follow would be read from the wrong offset. The compiler would accept all of that, since both fields are List<int>.

I want one private static method that writes an id list and one that reads it, placed next to Serialize and Deserialize respectively. WriteIds takes the stream and a list, and ReadIds takes the stream and the list to fill. Each caller then names its field once per call, and the order of the calls still shows the order of the record. Both can be static because they need nothing from the instance beyond what is passed in.

The more obvious shape for the reader is a method that returns a new list, but that would shift behaviour slightly. Today the field is assigned a fresh list before its count is read, so if a read throws partway, the field holds the new list with whatever ids arrived. With a returned list, the assignment would never happen and the field would keep its former contents. Keeping the assignment in Deserialize and passing the fresh list in preserves the present result even on that path, and it leaves the comment about lists being rebuilt right beside the lines it describes.

I also considered folding the skill stats into the same helper. Their count is a short too, but the entries are nested beans rather than ints, so a shared method would need a delegate or a type parameter to serve a single extra list. That costs more reading than it saves. Moving the helpers into SerializeUtils is the other candidate, and other records probably could use them, but that widens a shared class for what is a local cleanup, so I leave it alone.

Take self ids 7 and 12 with no enemy ids. The present lines write a short 2, the ints 7 and 12, and then a short 0. With the helpers, the first call writes 2, 7, 12 and the second writes 0, which is the same sequence. Reading it back, the present loops run twice and then not at all, giving a list of 7 and 12 and an empty list; the two ReadIds calls do the same.

The size limit stays too. A list of 32768 ids still has its count cast to short, which in C#'s default unchecked context becomes -32768, and the reading loop then runs zero times. I am not trying to fix that, because the count's width is part of the wire format. The comment about the limit stays in Serialize, since it covers the skill stat count as well, while the remark that ids go out as full ints belongs with the method that writes them. BattleMgr fetches the lists through the getters, which remain as they are.

A test should pin the bytes for two lists of different lengths and contents, so that swapping the fields would show, plus one record where both are empty. A round trip should return the same ids in the same order. It is also worth truncating the stream inside the first id list and checking that the self list holds only the ids read before the failure.

@@ -53,21 +53,25 @@
 		SerializeUtils.WriteInt(stream, _totalInjury);
 		SerializeUtils.WriteInt(stream, _totalMpCost);
 		SerializeUtils.WriteInt(stream, _totalMpRecovery);
-		// Each count is cast to short, so a list must stay within 32767 entries to read back the
-		// same count; the ids themselves go out as full ints.
-		SerializeUtils.WriteShort(stream, (short)_selfBuffIds.Count);
-		for (int i = 0; i < _selfBuffIds.Count; i++) {
-			SerializeUtils.WriteInt(stream, _selfBuffIds[i]);
-		}
-		SerializeUtils.WriteShort(stream, (short)_enemyBuffIds.Count);
-		for (int i = 0; i < _enemyBuffIds.Count; i++) {
-			SerializeUtils.WriteInt(stream, _enemyBuffIds[i]);
-		}
+		// Every list count, here and in WriteIds, is cast to short, so a list must stay within
+		// 32767 entries to read back the same count.
+		WriteIds(stream, _selfBuffIds);
+		WriteIds(stream, _enemyBuffIds);
 		SerializeUtils.WriteShort(stream, (short)_skillStat.Count);
 		// Skill stats are nested beans, so FightSkillStat's field layout is part of this record's
 		// bytes.
 		for (int i = 0; i < _skillStat.Count; i++) {
 			SerializeUtils.WriteBean(stream, _skillStat[i]);
+		}
+	}
+
+	/// <summary>
+	/// Writes the number of ids as a short, then each id as a full int. ReadIds reads this layout.
+	/// </summary>
+	private static void WriteIds(Stream stream, List<int> ids) {
+		SerializeUtils.WriteShort(stream, (short)ids.Count);
+		for (int i = 0; i < ids.Count; i++) {
+			SerializeUtils.WriteInt(stream, ids[i]);
 		}
 	}
 
@@ -90,15 +94,9 @@
 		// Each list is rebuilt, so lists obtained earlier through the getters are no longer the
 		// ones this object serializes.
 		_selfBuffIds = new List<int>();
-		int _selfBuffIdsLength = SerializeUtils.ReadShort(stream);
-		for (int i = 0; i < _selfBuffIdsLength; i++) {
-			_selfBuffIds.Add(SerializeUtils.ReadInt(stream));
-		}
+		ReadIds(stream, _selfBuffIds);
 		_enemyBuffIds = new List<int>();
-		int _enemyBuffIdsLength = SerializeUtils.ReadShort(stream);
-		for (int i = 0; i < _enemyBuffIdsLength; i++) {
-			_enemyBuffIds.Add(SerializeUtils.ReadInt(stream));
-		}
+		ReadIds(stream, _enemyBuffIds);
 		_skillStat = new List<FightSkillStat>();
 		int _skillStatLength = SerializeUtils.ReadShort(stream);
 		for (int i = 0; i < _skillStatLength; i++) {
@@ -106,6 +104,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads what WriteIds wrote and appends it to ids, so the caller passes in an empty list.
+	/// </summary>
+	private static void ReadIds(Stream stream, List<int> ids) {
+		int length = SerializeUtils.ReadShort(stream);
+		for (int i = 0; i < length; i++) {
+			ids.Add(SerializeUtils.ReadInt(stream));
+		}
+	}
+
 	public int CharacterId {
 		get { return _characterId; }
 		set { _characterId = value; }
